The focus parameter set spells out its node layout three times: each property names its node, the creation code adds the nodes one by one, and the copy routine lists the properties again. The comments already warn that a property missing from creation reads a node that does not exist, and that one missing from the copy is silently skipped. Adding a setting, or renaming a key by mistake, is easy to get wrong. Creation and copying should both follow one description of the nodes, so they cannot drift apart. The document layout must stay exactly as it is.

Each property of the focus parameter set reads and writes a child node under "rx_pars_focus" by a string literal. That name also appears as a second literal in the setter, a third time in OnCreate, where the node is added with its initial text, and once more, as the property name, in CopyDataTo. The three existing UInt32 nodes, view_rotate_90_count, Focus_Stereo_Enabled and Focus_DefocusBlur_Enable, carry their type only implicitly, through which getter and setter their property happens to call.

The comments above CopyDataTo and OnCreate describe the failure themselves. A property that is added and not listed in the copy is silently not copied. A name read by a property and not added in OnCreate finds no node. Nothing ties these lists together, and nothing catches a typo in any of the roughly sixty literals. For example, if a new property Focus_Foo gets its getter and setter but no AddChildNode line, a freshly created set has no such node and the getter fails on read. If it gets the AddChildNode line but no copy line, CopyDataTo leaves the target's value untouched and nobody notices.

I want one ordered table that states, for every child node, its name, whether it holds a UInt32 or a double, and the text it is created with. OnCreate walks that table and adds the nodes. CopyDataTo walks the same table and copies each value. The properties refer to named constants instead of repeating the string. After that, adding a setting means one constant, one table entry and the property. Forgetting the table entry leaves the node both uncreated and uncopied, which the first read exposes. A misspelled constant is a compile error.

I considered deriving the list by reflection over the public properties, but that gives no stable order. The property names also differ from the stored names in at least one case: ViewRotate90Count is stored as view_rotate_90_count, and the comment there warns that renaming breaks existing documents. Order matters, because OnCreate defines the order of child elements in a newly written document. An explicit array keeps that order visible and identical to today's sequence.

The table entries are a small protected struct, NodeDef, with readonly fields sName, bUInt32 and sDefault and a constructor that sets them. The array is a protected static readonly field, sm_aNodes, in the same naming style as sm_sRootName. The constants are protected const strings named sm_sNode_ followed by the property name. Because they are compile-time constants, the static array initializer can refer to them without any concern about initialization order. I keep them protected rather than public, like the root name, so the public surface of the class does not change.

The remark about view_rotate_90_count being lower case, and about renaming breaking reading, moves from inside the property to the constant, because that is now the single place where the name lives. I also add a short note above the constants that these names are the stored format. The "needs to be synchronized with LfXmlPtsFocus" comments stay where they are, because that obligation to the native side is unchanged.

OnCreate becomes a loop that calls AddChildNode(m_xmlRoot, xNode.sName, xNode.sDefault) for every entry. To keep the document byte-for-byte the same, the table order must match today's order exactly: view_rotate_90_count with "0" first, then the eleven ResImgDiv through Focus_Focus doubles, then the three stereo nodes, then the five defocus-blur nodes, all with "". That is twenty entries, three of them UInt32. For a fresh instance today, OnCreate produces twenty children, the first with text "0" and the remaining nineteen empty. The loop produces the same twenty children in the same order with the same texts. The method still always returns true.

CopyDataTo becomes a loop that, for a UInt32 entry, calls xTrg.SetDataUInt32(name, (UInt32)GetDataUInt32(name)), and for a double entry, calls xTrg.SetDataDouble(name, (double)GetDataDouble(name)). These are exactly the calls the public setters and getters make, in the same order the old body made them. The target therefore sees the same sequence of writes. Calling the protected SetData methods on xTrg is allowed because xTrg is statically typed as RxXmlFocus and the call is made from within RxXmlFocus. The method signature is untouched, so the copy lambda in the tests still compiles.

As a concrete case, a source whose Focus_Focus was set to 0.1 + 0.2 holds 0.30000000000000004. Today CopyDataTo reaches xTrg.Focus_Focus = Focus_Focus, which calls SetDataDouble("Focus_Focus", 0.30000000000000004) on the target. With the loop, the Focus_Focus entry is a double entry, so the call is xTrg.SetDataDouble("Focus_Focus", (double)GetDataDouble("Focus_Focus")), which is the same value under the same name. Likewise Focus_Stereo_Enabled = 1 is still copied through SetDataUInt32, not turned into a double, because its entry is flagged as UInt32.

Empty nodes are the edge case worth thinking about. A set freshly created by OnCreate holds "" in nineteen nodes, and the old copy read those through GetDataDouble or GetDataUInt32 exactly as the new one does. Whatever the base class does with an empty text, whether it returns a default or throws, happens the same way now. I am not changing that behaviour here. The same goes for a target that lacks nodes: the doc comment already says the target must hold its nodes, and that remains true.

The doc comments need updating because parts of them become false. CopyDataTo no longer goes "through the public setters", and the warning about a property "not listed here" now applies to the table. OnCreate's summary should say that it builds the layout from the table. The comment about enable flags being copied like plain numbers without validation is still accurate, so I keep it above the loop. The comment saying values are copied one by one rather than as a node copy stays too.

Nothing else in the class has to change. OnNewInstance, OnNewDocument and OnNewRootSelected do not touch the node names. The constructor and root name are unchanged, so selecting in a document without the root still fails as before, and reading back a value written and saved by another instance still works.

A test should pin down three things. Creating a set yields exactly the twenty children in the present order, with "0" for view_rotate_90_count and "" elsewhere. Setting every property to a distinct value and copying reproduces all of them in the target, including the three UInt32 ones. A round trip of Focus_Focus = 0.1 + 0.2 through a document still reads back 0.1 + 0.2 exactly. The existing generic read-back-and-copy helper already covers much of this, and a node-order assertion would protect the stored format against a mis-ordered table.

@@ -26,183 +26,240 @@
 	///////////////////////////////////////////////////////////
 	//data access
 
+	//node names, one per property below; they are the stored format, so renaming one breaks
+	//reading of existing documents
+
+	// Lower case with underscores, unlike the other names.
+	protected const string sm_sNode_ViewRotate90Count = "view_rotate_90_count";
+
+	protected const string sm_sNode_Focus_ResImgDiv = "Focus_ResImgDiv";
+	protected const string sm_sNode_Focus_MaxLensContribRad = "Focus_MaxLensContribRad";
+	protected const string sm_sNode_Focus_ViewOffset_VirtDepthMin = "Focus_ViewOffset_VirtDepthMin";
+	protected const string sm_sNode_Focus_ViewOffset_VirtDepthMax = "Focus_ViewOffset_VirtDepthMax";
+	protected const string sm_sNode_Focus_ViewOffset_Gamma = "Focus_ViewOffset_Gamma";
+	protected const string sm_sNode_Focus_ViewOffset_Radial = "Focus_ViewOffset_Radial";
+	protected const string sm_sNode_Focus_ViewOffset_VirtDepthCollPlane = "Focus_ViewOffset_VirtDepthCollPlane";
+	protected const string sm_sNode_Focus_ViewOffset_X = "Focus_ViewOffset_X";
+	protected const string sm_sNode_Focus_ViewOffset_Y = "Focus_ViewOffset_Y";
+	protected const string sm_sNode_Focus_DefaultFocus = "Focus_DefaultFocus";
+	protected const string sm_sNode_Focus_Focus = "Focus_Focus";
+
+	protected const string sm_sNode_Focus_Stereo_Enabled = "Focus_Stereo_Enabled";
+	protected const string sm_sNode_Focus_Stereo_EyeSep = "Focus_Stereo_EyeSep";
+	protected const string sm_sNode_Focus_Stereo_Rot = "Focus_Stereo_Rot";
+
+	protected const string sm_sNode_Focus_DefocusBlur_Enable = "Focus_DefocusBlur_Enable";
+	protected const string sm_sNode_Focus_DefocusBlur_VirtDOF = "Focus_DefocusBlur_VirtDOF";
+	protected const string sm_sNode_Focus_DefocusBlur_Gradient = "Focus_DefocusBlur_Gradient";
+	protected const string sm_sNode_Focus_DefocusBlur_MaxBlurRad = "Focus_DefocusBlur_MaxBlurRad";
+	protected const string sm_sNode_Focus_DefocusBlur_DefaultDepth = "Focus_DefocusBlur_DefaultDepth";
+
+	/// <summary>
+	/// One child node: its name, whether it holds a UInt32 rather than a double, and the text it
+	/// is created with.
+	/// </summary>
+	protected struct NodeDef
+	{
+		public readonly string	sName;
+		public readonly bool	bUInt32;
+		public readonly string	sDefault;
+
+		public NodeDef(string sName, bool bUInt32, string sDefault)
+		{
+			this.sName = sName;
+			this.bUInt32 = bUInt32;
+			this.sDefault = sDefault;
+		}
+	}
+
+	/// <summary>
+	/// Every child node in stored order. OnCreate builds the layout from this table and CopyDataTo
+	/// copies along it, so a node listed here is both created and copied.
+	/// </summary>
+	protected static readonly NodeDef[] sm_aNodes = new NodeDef[]
+	{
+		new NodeDef(sm_sNode_ViewRotate90Count, true, "0"),
+
+		new NodeDef(sm_sNode_Focus_ResImgDiv, false, ""),
+		new NodeDef(sm_sNode_Focus_MaxLensContribRad, false, ""),
+		new NodeDef(sm_sNode_Focus_ViewOffset_VirtDepthMin, false, ""),
+		new NodeDef(sm_sNode_Focus_ViewOffset_VirtDepthMax, false, ""),
+		new NodeDef(sm_sNode_Focus_ViewOffset_Gamma, false, ""),
+		new NodeDef(sm_sNode_Focus_ViewOffset_Radial, false, ""),
+		new NodeDef(sm_sNode_Focus_ViewOffset_VirtDepthCollPlane, false, ""),
+		new NodeDef(sm_sNode_Focus_ViewOffset_X, false, ""),
+		new NodeDef(sm_sNode_Focus_ViewOffset_Y, false, ""),
+		new NodeDef(sm_sNode_Focus_DefaultFocus, false, ""),
+		new NodeDef(sm_sNode_Focus_Focus, false, ""),
+
+		new NodeDef(sm_sNode_Focus_Stereo_Enabled, true, ""),
+		new NodeDef(sm_sNode_Focus_Stereo_EyeSep, false, ""),
+		new NodeDef(sm_sNode_Focus_Stereo_Rot, false, ""),
+
+		new NodeDef(sm_sNode_Focus_DefocusBlur_Enable, true, ""),
+		new NodeDef(sm_sNode_Focus_DefocusBlur_VirtDOF, false, ""),
+		new NodeDef(sm_sNode_Focus_DefocusBlur_Gradient, false, ""),
+		new NodeDef(sm_sNode_Focus_DefocusBlur_MaxBlurRad, false, ""),
+		new NodeDef(sm_sNode_Focus_DefocusBlur_DefaultDepth, false, "")
+	};
+
 	//initial image rotation
 	public UInt32 ViewRotate90Count
 	{
-		// The node name here is lower case with underscores, unlike the other keys; renaming it
-		// breaks reading of existing documents.
-		get {return (UInt32)GetDataUInt32("view_rotate_90_count");}
-		set {SetDataUInt32("view_rotate_90_count",value);}
+		get {return (UInt32)GetDataUInt32(sm_sNode_ViewRotate90Count);}
+		set {SetDataUInt32(sm_sNode_ViewRotate90Count,value);}
 	}
 	
 	//resolution division at image side
 	public double Focus_ResImgDiv
 	{
-		get {return (double)GetDataDouble("Focus_ResImgDiv");}
-		set {SetDataDouble("Focus_ResImgDiv",value);}
+		get {return (double)GetDataDouble(sm_sNode_Focus_ResImgDiv);}
+		set {SetDataDouble(sm_sNode_Focus_ResImgDiv,value);}
 	}
 	
 	//minimum distance of intersection to lens [s = dMaxLensContribRad * d / sqrt(d*d + lens_contrib_rad*lens_contrib_rad)]
 	public double Focus_MaxLensContribRad
 	{
-		get {return (double)GetDataDouble("Focus_MaxLensContribRad");}
-		set {SetDataDouble("Focus_MaxLensContribRad",value);}
+		get {return (double)GetDataDouble(sm_sNode_Focus_MaxLensContribRad);}
+		set {SetDataDouble(sm_sNode_Focus_MaxLensContribRad,value);}
 	}
 	
 	//Minimum virtual image disparity for rendering [offset = pt_virt - offs_gamma * (pt_virt - pt_ref) ]
 	public double Focus_ViewOffset_VirtDepthMin
 	{
-		get {return (double)GetDataDouble("Focus_ViewOffset_VirtDepthMin");}
-		set {SetDataDouble("Focus_ViewOffset_VirtDepthMin",value);}
+		get {return (double)GetDataDouble(sm_sNode_Focus_ViewOffset_VirtDepthMin);}
+		set {SetDataDouble(sm_sNode_Focus_ViewOffset_VirtDepthMin,value);}
 	}
 	
 	//Maximum virtual image disparity for rendering [offset = pt_virt - offs_gamma * (pt_virt - pt_ref) ]
 	public double Focus_ViewOffset_VirtDepthMax
 	{
-		get {return (double)GetDataDouble("Focus_ViewOffset_VirtDepthMax");}
-		set {SetDataDouble("Focus_ViewOffset_VirtDepthMax",value);}
+		get {return (double)GetDataDouble(sm_sNode_Focus_ViewOffset_VirtDepthMax);}
+		set {SetDataDouble(sm_sNode_Focus_ViewOffset_VirtDepthMax,value);}
 	}
 	
 	//Gamma [offset = pt_virt - dOffGamma * (pt_ref - off_radial) ]
 	public double Focus_ViewOffset_Gamma
 	{
-		get {return (double)GetDataDouble("Focus_ViewOffset_Gamma");}
-		set {SetDataDouble("Focus_ViewOffset_Gamma",value);}
+		get {return (double)GetDataDouble(sm_sNode_Focus_ViewOffset_Gamma);}
+		set {SetDataDouble(sm_sNode_Focus_ViewOffset_Gamma,value);}
 	}
 	
 	//Radial offset [offset = pt_virt - dOffGamma * (pt_ref - off_radial) ]
 	public double Focus_ViewOffset_Radial
 	{
-		get {return (double)GetDataDouble("Focus_ViewOffset_Radial");}
-		set {SetDataDouble("Focus_ViewOffset_Radial",value);}
+		get {return (double)GetDataDouble(sm_sNode_Focus_ViewOffset_Radial);}
+		set {SetDataDouble(sm_sNode_Focus_ViewOffset_Radial,value);}
 	}
 	
 	//Collimated plane depth [offset = pt_virt - offs_gamma * (pt_virt - pt_ref) ]
 	public double Focus_ViewOffset_VirtDepthCollPlane
 	{
-		get {return (double)GetDataDouble("Focus_ViewOffset_VirtDepthCollPlane");}
-		set {SetDataDouble("Focus_ViewOffset_VirtDepthCollPlane",value);}
+		get {return (double)GetDataDouble(sm_sNode_Focus_ViewOffset_VirtDepthCollPlane);}
+		set {SetDataDouble(sm_sNode_Focus_ViewOffset_VirtDepthCollPlane,value);}
 	}
 	//center of current screen in x direction
 	public double Focus_ViewOffset_X
 	{
-		get {return (double)GetDataDouble("Focus_ViewOffset_X");}
-		set {SetDataDouble("Focus_ViewOffset_X",value);}
+		get {return (double)GetDataDouble(sm_sNode_Focus_ViewOffset_X);}
+		set {SetDataDouble(sm_sNode_Focus_ViewOffset_X,value);}
 	}
 	
 	//center of current screen in y direction
 	public double Focus_ViewOffset_Y
 	{
-		get {return (double)GetDataDouble("Focus_ViewOffset_Y");}
-		set {SetDataDouble("Focus_ViewOffset_Y",value);}
+		get {return (double)GetDataDouble(sm_sNode_Focus_ViewOffset_Y);}
+		set {SetDataDouble(sm_sNode_Focus_ViewOffset_Y,value);}
 	}
 	
  	//default focus [offset = pt_virt - dOffGamma * (pt_ref - off)]
 	public double Focus_DefaultFocus
 	{
-		get {return (double)GetDataDouble("Focus_DefaultFocus");}
-		set {SetDataDouble("Focus_DefaultFocus",value);}
+		get {return (double)GetDataDouble(sm_sNode_Focus_DefaultFocus);}
+		set {SetDataDouble(sm_sNode_Focus_DefaultFocus,value);}
 	}
 	
 	//current focus [offset = pt_virt - dOffGamma * (pt_ref - off)]
 	public double Focus_Focus
 	{
-		get {return (double)GetDataDouble("Focus_Focus");}
-		set {SetDataDouble("Focus_Focus",value);}
+		get {return (double)GetDataDouble(sm_sNode_Focus_Focus);}
+		set {SetDataDouble(sm_sNode_Focus_Focus,value);}
 	}
 
 	//is stereo rendering enabled
 	public UInt32 Focus_Stereo_Enabled
 	{
-		get {return (UInt32)GetDataUInt32("Focus_Stereo_Enabled");}
-		set {SetDataUInt32("Focus_Stereo_Enabled",value);}
+		get {return (UInt32)GetDataUInt32(sm_sNode_Focus_Stereo_Enabled);}
+		set {SetDataUInt32(sm_sNode_Focus_Stereo_Enabled,value);}
 	}
 	
 	//eye separation [offset = pt_virt - dOffGamma * (pt_ref - off_radial) ]
 	public double Focus_Stereo_EyeSep
 	{
-		get {return (double)GetDataDouble("Focus_Stereo_EyeSep");}
-		set {SetDataDouble("Focus_Stereo_EyeSep",value);}
+		get {return (double)GetDataDouble(sm_sNode_Focus_Stereo_EyeSep);}
+		set {SetDataDouble(sm_sNode_Focus_Stereo_EyeSep,value);}
 	}
 	
 	//camera rotation of screen plane in radian
 	public double Focus_Stereo_Rot
 	{
-		get {return (double)GetDataDouble("Focus_Stereo_Rot");}
-		set {SetDataDouble("Focus_Stereo_Rot",value);}
+		get {return (double)GetDataDouble(sm_sNode_Focus_Stereo_Rot);}
+		set {SetDataDouble(sm_sNode_Focus_Stereo_Rot,value);}
 	}
 	
 	//is defocus blur enabled
 	public UInt32 Focus_DefocusBlur_Enable
 	{
-		get {return (UInt32)GetDataUInt32("Focus_DefocusBlur_Enable");}
-		set {SetDataUInt32("Focus_DefocusBlur_Enable",value);}
+		get {return (UInt32)GetDataUInt32(sm_sNode_Focus_DefocusBlur_Enable);}
+		set {SetDataUInt32(sm_sNode_Focus_DefocusBlur_Enable,value);}
 	}
 
 	//simulated virtual depth of field
 	public double Focus_DefocusBlur_VirtDOF
 	{
-		get {return (double)GetDataDouble("Focus_DefocusBlur_VirtDOF");}
-		set {SetDataDouble("Focus_DefocusBlur_VirtDOF",value);}
+		get {return (double)GetDataDouble(sm_sNode_Focus_DefocusBlur_VirtDOF);}
+		set {SetDataDouble(sm_sNode_Focus_DefocusBlur_VirtDOF,value);}
 	}
 
 	//transitition gradient between focus and blur [offset = pt_virt - dOffGamma * (pt_ref - off_radial) ]
 	public double Focus_DefocusBlur_Gradient
 	{
-		get {return (double)GetDataDouble("Focus_DefocusBlur_Gradient");}
-		set {SetDataDouble("Focus_DefocusBlur_Gradient",value);}
+		get {return (double)GetDataDouble(sm_sNode_Focus_DefocusBlur_Gradient);}
+		set {SetDataDouble(sm_sNode_Focus_DefocusBlur_Gradient,value);}
 	}
 
 	//maximum blur radius at edges
 	public double Focus_DefocusBlur_MaxBlurRad
 	{
-		get {return (double)GetDataDouble("Focus_DefocusBlur_MaxBlurRad");}
-		set {SetDataDouble("Focus_DefocusBlur_MaxBlurRad",value);}
+		get {return (double)GetDataDouble(sm_sNode_Focus_DefocusBlur_MaxBlurRad);}
+		set {SetDataDouble(sm_sNode_Focus_DefocusBlur_MaxBlurRad,value);}
 	}
 
 	//the default depth plane
 	public double Focus_DefocusBlur_DefaultDepth
 	{
-		get {return (double)GetDataDouble("Focus_DefocusBlur_DefaultDepth");}
-		set {SetDataDouble("Focus_DefocusBlur_DefaultDepth",value);}
-	}
-
-
-	/// <summary>
-	/// Copies every value through the public setters, so the target must already hold its nodes; a
-	/// property added above and not listed here is silently not copied.
+		get {return (double)GetDataDouble(sm_sNode_Focus_DefocusBlur_DefaultDepth);}
+		set {SetDataDouble(sm_sNode_Focus_DefocusBlur_DefaultDepth,value);}
+	}
+
+
+	/// <summary>
+	/// Copies the value of every node in sm_aNodes, in table order, so the target must already hold
+	/// its nodes; a node missing from the table is neither created nor copied.
 	/// </summary>
 	public void	CopyDataTo(RxXmlFocus xTrg)
 	{
 		// Values are copied one by one rather than as a node copy, so the target keeps its own
 		// root and document.
-		xTrg.ViewRotate90Count = ViewRotate90Count;
-	
-		xTrg.Focus_ResImgDiv = Focus_ResImgDiv;
-		xTrg.Focus_MaxLensContribRad = Focus_MaxLensContribRad;
-		xTrg.Focus_ViewOffset_VirtDepthMin = Focus_ViewOffset_VirtDepthMin;
-		xTrg.Focus_ViewOffset_VirtDepthMax = Focus_ViewOffset_VirtDepthMax;
-		xTrg.Focus_ViewOffset_Gamma = Focus_ViewOffset_Gamma;
-		xTrg.Focus_ViewOffset_Radial = Focus_ViewOffset_Radial;
-		xTrg.Focus_ViewOffset_VirtDepthCollPlane = Focus_ViewOffset_VirtDepthCollPlane;
-		xTrg.Focus_ViewOffset_X = Focus_ViewOffset_X;
-		xTrg.Focus_ViewOffset_Y = Focus_ViewOffset_Y;
-		xTrg.Focus_DefaultFocus = Focus_DefaultFocus;
-		xTrg.Focus_Focus = Focus_Focus;
-
-	
 		// Stereo and defocus-blur enable flags are copied like plain numbers; the target does not
 		// validate them.
-		xTrg.Focus_Stereo_Enabled = Focus_Stereo_Enabled;
-		xTrg.Focus_Stereo_EyeSep = Focus_Stereo_EyeSep;
-		xTrg.Focus_Stereo_Rot = Focus_Stereo_Rot;
-    
-		//defocus blur settings
-		xTrg.Focus_DefocusBlur_Enable = Focus_DefocusBlur_Enable;
-		xTrg.Focus_DefocusBlur_VirtDOF = Focus_DefocusBlur_VirtDOF;
-		xTrg.Focus_DefocusBlur_Gradient = Focus_DefocusBlur_Gradient;
-		xTrg.Focus_DefocusBlur_MaxBlurRad = Focus_DefocusBlur_MaxBlurRad;
-		xTrg.Focus_DefocusBlur_DefaultDepth = Focus_DefocusBlur_DefaultDepth;
+		foreach (NodeDef xNode in sm_aNodes)
+		{
+			if (xNode.bUInt32)
+				xTrg.SetDataUInt32(xNode.sName, (UInt32)GetDataUInt32(xNode.sName));
+			else
+				xTrg.SetDataDouble(xNode.sName, (double)GetDataDouble(xNode.sName));
+		}
 	}
 
 
@@ -235,39 +292,17 @@
 
 
 	/// <summary>
-	/// Builds the node layout: every name read by a property must be added here, or reading it
-	/// finds no node.
+	/// Builds the node layout from sm_aNodes, in table order and with each node's initial text;
+	/// every name read by a property must be listed there, or reading it finds no node.
 	/// </summary>
 	override protected bool OnCreate()
 	{
 		//needs to be synchronized with
 		//	class LfXmlPtsFocus : public RxXmlDataBase
 	
-		//data access
-		AddChildNode(m_xmlRoot, "view_rotate_90_count", "0");
-		
-		AddChildNode(m_xmlRoot, "Focus_ResImgDiv", "");
-		AddChildNode(m_xmlRoot, "Focus_MaxLensContribRad", "");
-		AddChildNode(m_xmlRoot, "Focus_ViewOffset_VirtDepthMin", "");
-		AddChildNode(m_xmlRoot, "Focus_ViewOffset_VirtDepthMax", "");
-		AddChildNode(m_xmlRoot, "Focus_ViewOffset_Gamma", "");
-		AddChildNode(m_xmlRoot, "Focus_ViewOffset_Radial", "");
-		AddChildNode(m_xmlRoot, "Focus_ViewOffset_VirtDepthCollPlane", "");
-		AddChildNode(m_xmlRoot, "Focus_ViewOffset_X", "");
-		AddChildNode(m_xmlRoot, "Focus_ViewOffset_Y", "");
-		AddChildNode(m_xmlRoot, "Focus_DefaultFocus", "");
-		AddChildNode(m_xmlRoot, "Focus_Focus", "");
-
-		AddChildNode(m_xmlRoot, "Focus_Stereo_Enabled", "");
-		AddChildNode(m_xmlRoot, "Focus_Stereo_EyeSep", "");
-		AddChildNode(m_xmlRoot, "Focus_Stereo_Rot", "");
-		
-		//defocus blur settings
-		AddChildNode(m_xmlRoot, "Focus_DefocusBlur_Enable", "");
-		AddChildNode(m_xmlRoot, "Focus_DefocusBlur_VirtDOF", "");
-		AddChildNode(m_xmlRoot, "Focus_DefocusBlur_Gradient", "");
-		AddChildNode(m_xmlRoot, "Focus_DefocusBlur_MaxBlurRad", "");
-		AddChildNode(m_xmlRoot, "Focus_DefocusBlur_DefaultDepth", "");
+		//data access, in stored order
+		foreach (NodeDef xNode in sm_aNodes)
+			AddChildNode(m_xmlRoot, xNode.sName, xNode.sDefault);
 
 		// Always reports success; there is no partial-creation path.
 		return true;
